When a Facebook portrait stays blank or keeps showing the wrong face, the binding gives almost no clue why. Its only message says the context is null, without naming the object or path. A missing UITexture, a path with no matching string property, an unknown friend, a friend without a picture and a portrait scaled to nothing all pass silently.

Each of these should produce its own log message identifying the object, plus the path once it is known. An unset or empty user id is not a fault, and unchanged portrait problems should not flood the log. What gets displayed must not change.

The binding has a chain of things that must all be right before a face appears: a UITexture on the object, a context, a string property under Path, a friend for the id, a picture on that friend, and a scale that is not zero. Today only the second link says anything when it breaks. The rest end in a blank or outdated portrait, and whoever is looking at the scene has to step through the code to learn which link failed.

The one message that exists is weak too. It reads "NguiFacebookPortraitBinding.UpdateBinding - context is null" and nothing more. In a list with many portraits that line could belong to any of them. For an object called Portrait with the path UserId, I want the same sentence to continue with "(object 'Portrait', Path 'UserId')". The beginning stays as it is, so anyone searching the log for the old words still finds them. I also pass the component as the log context, which lets the editor highlight the object when the message is selected.

A missing UITexture is the hardest failure, because the component is looked up in Awake and a null result simply sits in _uiTexture. The later guard, which tests _uiTexture and texture together, then skips the assignment every time. I report this in Awake, where it is discovered, and as an error instead of a warning, since no change of user id can repair it.

That message carries the object name but not the path, on purpose. The scene code adds this component and only then sets its Path to "UserId", so on an active object Awake probably runs while the path still has its initial value. Printing it there would show something misleading. The other messages come from UpdateBinding and OnChange, where the path is what matters, so they share one small helper that formats both the name and the path.

In UpdateBinding the result of FindProperty is tested for null only to decide whether to subscribe. A mistyped path therefore leaves the binding unsubscribed with no word about it. I give that test an else branch that warns that no string property was found. The wording says "string property" because the lookup asks for that type, and a property of another type under the same path probably fails in the same way. Nothing returns early there, so the immediate refresh that follows, described by the comment below it, still happens.

The friend lookup folds two different failures into one condition: friend must be non-null and friend.picture must be non-null. Take the id "1234" with no such friend. Under the present lines texture is not assigned and the log is empty. Under the new lines texture is equally not assigned, but the log says that no Facebook friend has the user id '1234' and that the portrait stays as it was. If the friend exists and picture is null, the message says the friend has no picture. The distinction is useful, because the first points at the id or the friend list and the second at picture loading.

Not every absence is a fault. A null id never reaches the lookup, since the enclosing condition excludes it, so it stays quiet. An empty id does reach it and probably finds nobody. A view model may well start with an empty string before a user is chosen, so I keep the lookup for it but do not warn. Treating it as an unknown friend would put a warning in the log for an ordinary start-up state.

The last silent case is a portrait that is assigned and still cannot be seen. Awake takes width and height from the local scale, and a zero there can carry through to the computed scale. If new_width and new_height come out as 0 and 100, the present lines assign the texture and move on. The new lines assign it just the same, then warn that the portrait is scaled to 0x100, together with the box it started from. I test the computed values and not the box itself, because what counts is whether the result is visible, and one zero side of the box need not by itself decide that.

OnChange can fire often, and a rebind refreshes as well, so the portrait warnings need some restraint. I remember the last complete message and skip an identical one. Comparing the whole text is better than comparing only the user id: if the friend is first unknown and later known but without a picture, the id is the same while the problem is new and deserves its own line. A portrait that is assigned with a usable scale clears the memory, so the same fault is reported again if it returns later.

I leave the UpdateBinding warnings outside that filter. The context warning is logged on every failed attempt today, and keeping that rhythm means the only difference there is the added detail. A null or empty id does not clear the memory either, so going from an unknown id to nothing and back to the same unknown id gives one line, not two. That seems the right side to err on.

I considered throwing, or clearing the texture when the lookup fails. Throwing from OnChange could interrupt whatever code sets the property, which is too harsh for a missing picture. Clearing the texture would change what players see, and keeping the earlier portrait may be deliberate. Reporting fits how the class already treats a null context, so I stay with the log and leave texture and scale alone.

A test should pin down each message separately: no UITexture, no context, no property, unknown friend, friend without picture and zero scale. It should check that null and empty ids log nothing, that two notifications with the same unknown id log one warning, and that a successful portrait in between brings the warning back. It should also confirm that the texture is still assigned when the scale is zero, since that warning only describes the outcome.

@@ -41,11 +41,46 @@
 	private float width = 0f;
 	private float height = 0f;
 	
+	/// <summary>
+	/// Last portrait warning that was logged, or null once a visible portrait has been assigned.
+	/// Keeps repeated change events from logging the same problem over and over.
+	/// </summary>
+	private string _reported_problem = null;
+	
+    /// <summary>
+    /// Names the object and the bound path, to be appended to log messages.
+    /// </summary>
+    private string DescribeBinding()
+    {
+        return " (object '" + name + "', Path '" + Path + "')";
+    }
+    
+    /// <summary>
+    /// Logs why the portrait cannot be shown, unless the very same message was the last one.
+    /// </summary>
+    private void ReportPortraitProblem(string problem)
+    {
+        string message = "NguiFacebookPortraitBinding.OnChange - " + problem + DescribeBinding();
+        
+        if (message == _reported_problem)
+        {
+            return;
+        }
+        
+        _reported_problem = message;
+        Debug.LogWarning(message, this);
+    }
+	
     public override void Awake()
     {
         base.Awake();
         
         _uiTexture = gameObject.GetComponent<UITexture>();
+        if (_uiTexture == null)
+        {
+            // Path is left out: a component added from code gets its Path only after Awake.
+            Debug.LogError("NguiFacebookPortraitBinding.Awake - no UITexture on object '" + name + "', no portrait can be shown", this);
+        }
         
         width = this.transform.localScale.x;
         height = this.transform.localScale.y;
@@ -65,7 +100,7 @@
 		// Without a context the binding stays unsubscribed until the next UpdateBinding.
 		if (dataContext == null)
 		{
-			Debug.LogWarning("NguiFacebookPortraitBinding.UpdateBinding - context is null");
+			Debug.LogWarning("NguiFacebookPortraitBinding.UpdateBinding - context is null" + DescribeBinding(), this);
 			return;
 		}
         
@@ -73,6 +108,11 @@
         if (_user_id != null)
         {
             _user_id.OnChange += OnChange;
+        }
+        else
+        {
+            // Nothing to subscribe to, so the portrait cannot follow any user id.
+            Debug.LogWarning("NguiFacebookPortraitBinding.UpdateBinding - no string property found" + DescribeBinding(), this);
         }
         
         // Runs once immediately so the current value is shown without waiting for a change event.
@@ -101,7 +141,14 @@
         if(_user_id != null && _user_id.GetValue() != null) {
 	        GCFacebook.FacebookFriend friend = GCFacebook.get_friend_from_list(_user_id.GetValue());
 	       
-	        if( friend != null && friend.picture != null ) {
+	        if( friend == null ) {
+		        // An empty id, like a null one, means that nobody is selected, which is no fault.
+		        if( _user_id.GetValue().Length > 0 ) {
+			        ReportPortraitProblem("no Facebook friend has the user id '" + _user_id.GetValue() + "', the portrait stays as it was");
+		        }
+	        } else if( friend.picture == null ) {
+		        ReportPortraitProblem("the friend with the user id '" + _user_id.GetValue() + "' has no picture, the portrait stays as it was");
+	        } else {
 		        texture = friend.picture;
 	        }
 
@@ -193,6 +240,18 @@
         {
             _uiTexture.mainTexture = texture;
             
+            // A zero side makes the portrait invisible although a picture was found. With NONE
+            // both values are still 1 here, so an untouched scale is never reported.
+            if (MathHelper.is_zero(new_width) || MathHelper.is_zero(new_height))
+            {
+                ReportPortraitProblem("the portrait is scaled to " + new_width + "x" + new_height
+                    + " from a box of " + width + "x" + height + " and cannot be seen");
+            }
+            else
+            {
+                _reported_problem = null;
+            }
+            
             if (alignment != ALIGNMENT.NONE)
             {
 				_uiTexture.transform.localScale = new Vector3(new_width, new_height, 1f);
